A map group panel always fills its slots from the left. A group whose maps all share one difficulty shows a single map at the left edge with two empty places beside it, and a group with two difficulties leaves a hole on the right. Screens should be able to ask, when they initialize a panel, for a balanced layout: one difficulty in the center, two at the left and right. The number shape must still follow the difficulty order, not the place on screen. Panels that do not ask for this must look exactly as they do today.

Initialize walks the three positions with i and treats that one number as three things at once: the slot on screen, the rank in the sorted difficulty list, and the shapeIndex passed to the map UI. The test i < sortedMapDiffList.Count decides whether a slot is used, so the used slots are always a run starting at Left. That is harmless with three difficulties, but with one or two the panel leans to the left, and a caller has no way to ask for anything else.

The root of it is that position and rank are the same variable. To place a lone difficulty in the middle, the slot has to be Center while the rank stays 0. So I want a small mapping from position to rank, with -1 meaning that the position shows nothing, and the loop should ask that mapping instead of comparing i with the count. The loop itself can keep visiting every position, which matters because slots are reused and unused ones have to be hidden.

I make the balanced layout something the caller requests through an optional argument of Initialize, off by default. Create already takes an optional argument, so it suits the class. A settable property in the manner of ClickCallback would also work, but that callback is read at click time, whereas the layout only matters while Initialize runs; a property set afterwards would silently do nothing. Simply changing the layout for everybody would be shorter, but it would move maps on screens that never asked for it.

Another route is to move the position objects themselves when there are fewer maps. That would mean calculating coordinates in code and restoring them when the same panel is initialized again with a fuller group. Using the Left, Center and Right objects that already exist avoids both: one difficulty fits Center, and two fit the outer pair with the lower one on the left, so reading order stays ascending.

Take maps with difficulties 2, 0, 2. The sorted keys are [0, 2]. Today Left gets difficulty 0 with shapeIndex 0, Center gets the two maps of difficulty 2 with shapeIndex 1, and Right is unused. With centering requested, the mapping yields 0 for Left, -1 for Center and 1 for Right, so difficulty 2 lands on Right and still carries shapeIndex 1. Had I kept passing i as the shapeIndex, that slot would receive 2 and the number would skip from the first shape to the third. Now take a group whose maps all have difficulty 1: today it sits at Left with shapeIndex 0, and with centering it sits at Center, again with shapeIndex 0.

The remaining counts fall through to the existing rule. With no difficulties, every position yields -1 in either mode. With three, each position gets its own rank in either mode. With four or more, the first three are shown as before and the rest stay off the panel; centering does not try to solve that. Without the request, the mapping returns the position whenever it is below the count, which is the same condition the loop tests today, and rank and position coincide, so the arguments to the map UI are unchanged. The screen that creates these panels and assigns ClickCallback needs no change.

One thing is new for reused slots. Until now a given slot always received the same shapeIndex, because it was the slot's own number. Once centering is in play, Center can receive 0 for one group and 1 for the next. The map UI is handed the index on each Initialize, so it probably refreshes its sprite each time, but that still has to be checked before a screen switches layouts on a live panel.

A test should pin the mapping for counts from zero to four in both modes, looking at which slots are active and which shapeIndex each receives. It should also initialize one panel with two difficulties centered and then with one, and confirm that only Center remains active. The comments that state the fixed rule, at the top of the file and beside the example, need to mention the second layout, since they would otherwise be wrong for it.

@@ -2,8 +2,10 @@
  * Builds one map group panel of the map select screen: a title plus up to three PvPMapSelectMapUI
  * slots at the Left, Center and Right positions. Initialize groups the group's maps by
  * MultiBattleSharedLogic.GetMapDiff, sorts the difficulty values in ascending order and gives the
- * i-th smallest difficulty to position i. Map slots are created on first use, reused after that,
- * and hidden when unused. Clicks from any slot are forwarded through ClickCallback.
+ * i-th smallest difficulty to position i. When centering is requested, a single difficulty goes to
+ * Center and two difficulties go to Left and Right instead. Map slots are created on first use,
+ * reused after that, and hidden when unused. Clicks from any slot are forwarded through
+ * ClickCallback.
  */
 using UnityEngine;
 using System;
@@ -83,9 +85,35 @@
         return scrollParts;
     }
 
+    /// <summary>指定位置に表示する難易度が昇順で何番目かを取得、何も表示しない位置は-1</summary>
+    /// <param name="position">位置</param>
+    /// <param name="mapDiffCount">難易度の種類数</param>
+    /// <param name="isCentering">中央寄せするか</param>
+    private static int GetMapDiffIndex(MapPosition position, int mapDiffCount, bool isCentering)
+    {
+        // A single difficulty takes the middle slot.
+        if(isCentering && mapDiffCount == 1)
+            return position == MapPosition.Center ? 0 : -1;
+
+        // Two difficulties take the outer slots, the lower one on the left.
+        if(isCentering && mapDiffCount == 2)
+        {
+            switch(position)
+            {
+                case MapPosition.Left: return 0;
+                case MapPosition.Right: return 1;
+                default: return -1;
+            }
+        }
+
+        // Otherwise the i-th smallest difficulty belongs to position i.
+        return (int)position < mapDiffCount ? (int)position : -1;
+    }
+
     /// <summary>初期化</summary>
     /// <param name="mapGroup">マップグループ</param>
-    public void Initialize(MapGroupData mapGroup)
+    /// <param name="isCentering">難易度が3種類未満の時、中央寄せで配置するか</param>
+    public void Initialize(MapGroupData mapGroup, bool isCentering = false)
     {
         if(!m_isCanInitialize)
         {
@@ -118,15 +146,19 @@
 
         // Example: difficulties 2, 0, 2 give the sorted keys [0, 2]. Difficulty 0 goes to Left
         // with shapeIndex 0, difficulty 2 (two maps) goes to Center with shapeIndex 1, and Right
-        // is hidden. Difficulty values beyond the third are not shown.
+        // is hidden. With isCentering, difficulty 2 goes to Right instead, still with shapeIndex 1,
+        // and Center is hidden. Difficulty values beyond the third are not shown.
         List<int> sortedMapDiffList = mapDiffDictionary.Keys.ToList();
 
         sortedMapDiffList.Sort();
 
-        // 何番目か
+        // 各位置
         for(int i = 0; i < (int)MapPosition.NumOfPosition; ++ i)
         {
-            if(i < sortedMapDiffList.Count)
+            // 何番目の難易度か
+            int mapDiffIndex = GetMapDiffIndex((MapPosition)i, sortedMapDiffList.Count, isCentering);
+
+            if(mapDiffIndex >= 0)
             {
                 if(m_mapUIs[i] != null)
                 {
@@ -145,8 +177,9 @@
                                                 };
                 }
 
-                // The position index is also the shapeIndex that picks the number sprite.
-                m_mapUIs[i].Initialize(mapDiffDictionary[sortedMapDiffList[i]], i);
+                // The difficulty order, not the position, is the shapeIndex that picks the number
+                // sprite.
+                m_mapUIs[i].Initialize(mapDiffDictionary[sortedMapDiffList[mapDiffIndex]], mapDiffIndex);
             }
             else
             {
